The scanner only behaves when its end x lies to the right of its start x and the whole scene sits on y = 0. Each frame it is dragged toward height and depth 0, and every wrap snaps it there too. If the end lies to the left, it resets to the start every frame and never sweeps. The catch also needs the scanner's full 3D point inside the virus box. The scanner should sweep along its own lane in either direction, keep its height and depth, and catch the virus whenever its x crosses the virus's horizontal span.

Today the scanner moves with Vector3.MoveTowards toward Vector3.right * _endPosition. That target has y and z of 0, so each step pulls the scanner diagonally toward the x axis. Placing the scanner anywhere but on that axis gives a slanted path. The wrap does the same thing: transform.position = Vector3.right * _startPosition throws away y and z entirely. The comment above the move already admits that y and z move toward 0. That is a side effect of how the target is built, not something the game needs.

The direction is also fixed. The wrap test is transform.position.x >= _endPosition, which only makes sense for a left-to-right sweep. Suppose Init gets start 5 and end -5. The scanner steps from x 5 toward -5, lands near 4, and then 4 >= -5 is true, so it snaps straight back to 5. It repeats that every frame and never gets anywhere. Nothing in Init rejects such a pair, so a controller that sets up a right-to-left pass gets a frozen scanner.

The catch uses _virusBounds.Contains(transform.position), a full 3D test. It only works because the motion forces y and z toward 0, so the virus box has to straddle that axis. Once the scanner keeps its own lane, a 3D test would fail whenever the virus sits at another height. For a sweep, the real question is whether the scanner's x is inside the virus's horizontal span. So the catch should compare x against _virusBounds.min.x and _virusBounds.max.x, inclusive at both ends as Contains is.

I want only x to change during the sweep. I use Mathf.MoveTowards on the x coordinate alone, then write it back into a copy of the current position, so y and z stay whatever they are. A small PlaceAt helper does that write-back. The wrap reuses it with _startPosition, so wrapping also keeps the lane. Another option is to store the lane's y and z in Init and build full vectors from them. But Init does not move the scanner, and nothing tells me where the scanner sits when Init runs. Reading the current y and z each frame respects whatever placement the scene or the controller chooses.

For direction, Init computes _direction once as Math.Sign(end - start), using System, which is already imported. I avoid Mathf.Sign because it returns 1 for zero, and I want a real 0 for a sweep with no length. HasReachedEnd then tests (x - _endPosition) * _direction >= 0f. For a rightward sweep that is x >= end, the same as today. For a leftward sweep it is x <= end. With start equal to end the product is always 0, so the scanner wraps to the start every frame and sits there, which is the only sensible reading of an empty sweep. Mathf.MoveTowards clamps at the target and never overshoots, so the scanner lands exactly on the end x and wraps in the same frame, as it does now.

An example with start -5, end 5, speed 2 and a deltaTime of 0.5, with the scanner at (-5, 3, 0). Today the step is one unit along the vector (10, -3, 0), giving roughly (-4.04, 2.71, 0), and the height keeps sinking. With the new motion the scanner goes to (-4, 3, 0). With start 5 and end -5, today it resets to (5, 0, 0) every frame. Now it reaches x 4 and keeps going, since (4 - (-5)) * -1 is -9, below zero. It wraps only once x reaches -5.

The catch changes the same way. Take a virus box with min x 1 and max x 3, and the scanner at x 2 and height 4 with hacking on. The new check reports a catch. The old check would not have if the box's y range misses 4, though under the old motion the scanner would not have stayed at 4 anyway. VirusCaught itself is untouched: it plays the sound, clears both flags and invokes the callback with false. The comment saying the wrap and catch checks run while stopped stays true, because I keep that structure.

Callers are unaffected in signature. HideAndHackController calls Init, StartMoving with FinishLevel and ChangeIsHacking exactly as before, and the motion-level host only adds the component. The header comment has to describe the lane, both directions and the x-span catch, or it would be false. The += in StartMoving and the print in Init are outside this purpose, so I leave them.

A test should pin several things. A leftward sweep progresses and wraps at the end x. A sweep keeps a nonzero y and z across both motion and wrap. A catch fires when x enters the virus span at a height outside the box's y range. A zero-length sweep stays at the start. The existing rightward case should still wrap exactly when x reaches the end.

@@ -1,7 +1,9 @@
 /*
- * Sweeps toward the end x, wraps back to the start x, and reports a catch when hacking is on and
- * its position lies inside the virus bounds. StartMoving adds the callback and starts the sweep. A
- * catch stops both the sweep and hacking before reporting false.
+ * Sweeps along its own lane from the start x toward the end x, in whichever direction the end
+ * lies, keeping its y and z. Once it reaches the end x it wraps back to the start x. It reports a
+ * catch when hacking is on and its x lies within the horizontal span of the virus bounds.
+ * StartMoving adds the callback and starts the sweep. A catch stops both the sweep and hacking
+ * before reporting false.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
         private float _speed;
         private float _startPosition;
         private float _endPosition;
+        private int _direction;
         private Bounds _virusBounds;
         private bool _isHacking;
         private bool _isHackingStart;
@@ -29,6 +32,7 @@
             _isHacking = false;
             _startPosition = start;
             _endPosition = end;
+            _direction = Math.Sign(end - start);
             _virusBounds = virusBounds;
             _speed = speed;
             print(_virusBounds);
@@ -58,23 +62,43 @@
         {
             if (_isHackingStart)
             {
-                // The target is Vector3.right times the end x, so y and z also move toward 0.
-                transform.position = Vector3.MoveTowards(
-                    transform.position,
-                    Vector3.right * _endPosition,
+                // Only x moves; the scanner keeps the y and z of its lane.
+                float nextX = Mathf.MoveTowards(
+                    transform.position.x,
+                    _endPosition,
                     _speed * Time.deltaTime
                 );
+                PlaceAt(nextX);
             }
             // The wrap and catch checks run even while the sweep is stopped.
-            if (transform.position.x >= _endPosition)
+            if (HasReachedEnd(transform.position.x))
             {
-                transform.position = Vector3.right * _startPosition;
+                PlaceAt(_startPosition);
             }
-            if (_isHacking && _virusBounds.Contains(transform.position))
+            if (_isHacking && IsOverVirus(transform.position.x))
             {
                 VirusCaught();
             }
         }
 
+        private void PlaceAt(float x)
+        {
+            Vector3 position = transform.position;
+            position.x = x;
+            transform.position = position;
+        }
+
+        private bool HasReachedEnd(float x)
+        {
+            // A sweep with no length stays at the start; otherwise the end counts as reached once
+            // x is at or past it in the sweep direction.
+            return (x - _endPosition) * _direction >= 0f;
+        }
+
+        private bool IsOverVirus(float x)
+        {
+            return x >= _virusBounds.min.x && x <= _virusBounds.max.x;
+        }
+
     }
 }
